Syncing queued uploads from the shipment page tells the user almost nothing. The pending text reads the same whether an upload is running, has stopped early or was never started, and nothing is said when a sync ends. The two ways of starting a sync also differ: tapping the label ignores repeats, while the other sync control can start another load on top of one already running, and its failures go unseen. Both should behave alike, show that a sync is in progress, and report whether the queue was emptied, so people know when photos still need sending.

There are two entry points to the same operation, and they have drifted apart. The tap command on `lblSync` checks `IsLoadingQueue`, sets it, awaits `LoadQueue` and clears it. `SyncClicked` calls `LoadQueue` directly, with no check and no await, even though it is declared async. A press there during a label sync starts a second load, and so does pressing it twice. The flag only protects the label from itself.

Failure handling differs as well. If `LoadQueue` throws under the label, the line that clears the flag never runs, so even if the app survives an exception leaving an async command, every later tap returns early. Under `SyncClicked` the task is discarded, so a fault that surfaces after the first await is seen by nobody. Neither path tells the user that anything went wrong.

The text is the third part of the problem. `OnItemChangedOccurred` knows only a count: above zero it writes "Items pending for upload: " and the number, otherwise it clears the text. Nothing in it says whether a sync is under way or has just given up. A user who starts one sees the same sentence as before and has to guess from the number whether it moves.

All three come from the same gap: the page has no notion of a sync as something with a beginning, a middle and an end. So I replace the boolean with a small `SyncPhase` of Idle, Running and Incomplete, and put the whole run in one `SyncQueue` method that both controls await. The guard, the wording and the outcome then rest on one value. Copying the flag check into `SyncClicked` would stop the overlap, but it would leave the silence in place and keep two copies to drift apart again.

`SyncQueue` reads the queue length, enters Running, refreshes the text, awaits the load inside a try block, then reads the length again and settles on Incomplete or Idle. I catch `Exception` broadly because this is the last point before an async void handler, where anything that escapes is either lost or fatal. The cost is that the exception detail is not kept; the user learns that the upload stopped, not why. I accept that on this page, since the queue service is the better place for diagnostics.

Take a queue of three where the load leaves two behind. At present a label tap leaves "Items pending for upload: 3" on the page, and once a badge update arrives the text becomes "Items pending for upload: 2", with no sign that the attempt is over. With the phases, the text becomes "Uploading, items left: 3" as soon as the sync starts and "Upload incomplete, items pending: 2" when it ends, and a "Sync Incomplete" alert gives both numbers.

Now take the same three items with a load that throws while all three are still queued. Today the label path leaves `IsLoadingQueue` true, and the other control says nothing. In the new flow the failure is caught, the text reads "Upload incomplete, items pending: 3", and the alert is titled "Sync Failed" with the remaining count. Because the phase is no longer Running, the next press starts a fresh attempt.

An empty queue needs care. It is tempting to return early when the length is zero, but the method is called `LoadQueue`, and it probably reads saved items back in as well as sending them. Skipping the call could therefore strand photos that the count does not yet include. I still call it, show "Sync in progress" while the count is zero, and say that the queue is empty if nothing was pending at either end. The same neutral wording suits the moment when the last item has gone but the load has not yet returned.

I also avoid claiming how many items were uploaded. Items may join the queue during a run, so the difference between the two lengths is not reliably the number sent: three before and two after could mean one upload, or two uploads and one new photo. The incomplete alert states the two lengths as they are, and the complete alert appears only when there was something pending at the start and nothing is left at the end.

The user can leave the page during a sync. `OnDisappearing` drops the badge subscription, and an alert raised from a hidden page would interrupt whatever is open on top of it. I keep an `_isOnScreen` flag set by the two lifecycle methods and show the alert only when the page is up. Nothing important is lost by that: `OnAppearing` already passes the current queue length to `OnItemChangedOccurred`, and because the phase outlives the visit, a returning user sees the progress wording, the incomplete wording or, if the run emptied the queue, no pending text.

Incomplete also has to end at some point. A new sync replaces it, and so does a count of zero or less arriving outside a run, for instance when something else empties the queue. `OnItemChangedOccurred` resets the phase to Idle in that branch, so the next photo queued reads "Items pending for upload: 1" and is not blamed on an old attempt. Before any sync the sentence for a positive count is exactly what it is today, and outside a run zero still clears the text.

Two assumptions about the service still have to be checked. The outcome is only as good as the task `LoadQueue` returns: the label already awaits it, so it probably completes when the sending is done, but if it completes earlier the page would report items as still pending while they are on their way. The guard also covers only syncs started from this page; a load begun elsewhere in the app could still overlap, and preventing that belongs in the service.

Tests should pin down the phase rather than the layout. With a load that can be held open, a second request from either control must not start another, and the text must carry the uploading wording until the load finishes. A load that throws must leave the page able to sync again. A run that leaves items must give the incomplete wording, a later count of zero must clear it, and a run that finishes after the page has disappeared must raise no alert.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using TALDEVAN.Interfaces;
 using TALDEVAN.Models;
 using static TALDEVAN.Models.EventModel;
@@ -27,22 +28,19 @@
 
             lblSync.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async () =>
-                {
-                    // The flag drops repeated taps while a queue load is still being awaited, so
-                    // only one LoadQueue started from this label runs at a time.
-                    if (IsLoadingQueue)
-                    {
-                        return;
-                    }
-                    IsLoadingQueue = true;
-                    await TransmitPhotoService.Instance.LoadQueue();
-                    IsLoadingQueue = false;
-                })
+                Command = new Command(async () => await SyncQueue())
             });
         }
 
-        private bool IsLoadingQueue { get; set; }
+        /// <summary>
+        /// Running while a sync started from this page is awaited, Incomplete when the last one
+        /// left items in the queue, Idle otherwise.
+        /// </summary>
+        private enum SyncPhase { Idle, Running, Incomplete }
+
+        private SyncPhase _syncPhase { set; get; }
+
+        private bool _isOnScreen { set; get; }
 
         protected override void OnAppearing()
         {
@@ -51,6 +49,7 @@
             // length without waiting for the next message.
             MessagingCenter.Subscribe<App, int>(this, "UpdateBadge", (sender, arg) => { OnItemChangedOccurred(sender, arg); });
             OnItemChangedOccurred(App.Current, TransmitPhotoService.Instance.QueueLength);
+            _isOnScreen = true;
             base.OnAppearing();
             // SessionVariables may be null; when it is set, HasLastScan is true only if a previous
             // scan result is stored.
@@ -65,20 +64,34 @@
             // Removing the subscription made in OnAppearing stops a hidden page from receiving
             // badge updates.
             MessagingCenter.Unsubscribe<App, int>(this, "UpdateBadge");
+            _isOnScreen = false;
             base.OnDisappearing();
         }
 
         /// <summary>
-        /// Only the count is used: 3 gives "Items pending for upload: 3", while 0 or a negative
-        /// count clears the text.
+        /// Words the count to fit the sync phase: 3 gives "Items pending for upload: 3" when idle,
+        /// "Uploading, items left: 3" during a sync and "Upload incomplete, items pending: 3" after
+        /// one that left items behind. Outside a sync, 0 or a negative count clears the text.
         /// </summary>
         private void OnItemChangedOccurred(App arg1, int arg2)
         {
-            if (arg2 > 0)
-            {
-                ViewModel.Items2Submit = "Items pending for upload: " + arg2.ToString();
-            } else
-            {
+            if (_syncPhase == SyncPhase.Running)
+            {
+                ViewModel.Items2Submit = arg2 > 0
+                    ? "Uploading, items left: " + arg2.ToString()
+                    : "Sync in progress";
+            }
+            else if (arg2 > 0)
+            {
+                ViewModel.Items2Submit = (_syncPhase == SyncPhase.Incomplete
+                    ? "Upload incomplete, items pending: "
+                    : "Items pending for upload: ") + arg2.ToString();
+            }
+            else
+            {
+                // An empty queue settles an earlier incomplete sync, so items queued later are
+                // shown as ordinary pending items again.
+                _syncPhase = SyncPhase.Idle;
                 ViewModel.Items2Submit = "";
             }
         }
@@ -139,7 +152,59 @@
 
         private async void SyncClicked(object sender, EventArgs e)
         {
-          TransmitPhotoService.Instance.LoadQueue();
+            await SyncQueue();
+        }
+
+        /// <summary>
+        /// Runs one sync at a time for both sync controls; requests made during a run are dropped.
+        /// </summary>
+        private async Task SyncQueue()
+        {
+            if (_syncPhase == SyncPhase.Running)
+            {
+                return;
+            }
+
+            // LoadQueue is called even when the count is 0, since it may bring in saved items.
+            var pendingBefore = TransmitPhotoService.Instance.QueueLength;
+            var failed = false;
+            _syncPhase = SyncPhase.Running;
+            OnItemChangedOccurred(App.Current, pendingBefore);
+            try
+            {
+                await TransmitPhotoService.Instance.LoadQueue();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            var pendingAfter = TransmitPhotoService.Instance.QueueLength;
+            _syncPhase = pendingAfter > 0 ? SyncPhase.Incomplete : SyncPhase.Idle;
+            OnItemChangedOccurred(App.Current, pendingAfter);
+
+            // A hidden page stays quiet; its status text tells the outcome when it appears again.
+            if (_isOnScreen)
+            {
+                await ShowSyncOutcome(pendingBefore, pendingAfter, failed);
+            }
+        }
+
+        private Task ShowSyncOutcome(int pendingBefore, int pendingAfter, bool failed)
+        {
+            if (failed)
+            {
+                return DisplayAlert("Sync Failed", "The upload stopped before it finished. \nItems still pending for upload: " + pendingAfter.ToString(), "OK");
+            }
+            if (pendingAfter > 0)
+            {
+                return DisplayAlert("Sync Incomplete", "Items pending before the sync: " + pendingBefore.ToString() + "\nItems still pending for upload: " + pendingAfter.ToString(), "OK");
+            }
+            if (pendingBefore > 0)
+            {
+                return DisplayAlert("Sync Complete", "All pending items have been uploaded.", "OK");
+            }
+            return DisplayAlert("Queue Empty", "There are no items pending for upload.", "OK");
         }
     }
 }
